A PARAM rule can name a whole parameter, or follow getters from it, but it cannot reach into a parameter that is itself an array or a list. For methods that take a batch or a variable argument list, no single item can be used to split transactions, and an operation such as "0[2]" just yields nothing. Let the index be followed by an element in square brackets, as in "0[2]" or "1[0].getName()", with negative numbers counting from the end, so "[-1]" is the last one. An element that does not exist should give no value. Existing operations must keep their results.

The PARAM operation is a small string: an index, optionally followed by a dot and a getter chain. The present code trims it, finds the first dot, takes everything before it as indexPart and hands that to int.TryParse. If the text is not a number, or the number is outside paramValues, the result is null. Otherwise the parameter object is taken as it is, and it is either returned or used as the start of the getter chain.

That leaves a gap for collections. A C# method with a params argument receives one array, and batch methods usually receive a list. The rule can select the container, but a container is a poor thing to split on, because its text form is usually just a type name. The getter chain probably does not help either: the steps it is documented with are plain getters such as getCustomer(), and nothing in that form carries an element number. So the need is for a way to pick one element before the chain begins.

Take the operation "1[0].getName()" with two parameters, a string and a list of customers. Today the first dot is at position 4, indexPart is "1[0]", int.TryParse rejects it and the value is null. With the new lines the bracket is found at position 1, the position text is "1", the list is taken as the parameter, "[0]" selects its first customer, and getName() is then applied to that customer.

The bracket form is a safe extension precisely because it fails today. No index containing a square bracket can pass int.TryParse, so no working rule can already depend on that spelling. When there is no bracket, the whole indexPart is still what gets trimmed and parsed, with the same bounds check, so "0" and "1.getCustomer().getName()" take the same route as before. The extractor is constructed from an operation type and an operation string by the POJO transaction identifier, which then calls extractValue, and neither signature has to move.

I considered treating the element as another step in the dotted chain, something like "1.0.getName()". That would blur the line between an index and a getter name, and the chain is evaluated by ReflectionUtility, which other features probably share. Keeping the selection next to the parameter index confines it to PARAM, where the grammar is already parsed by hand. The consequence is that brackets after a getter, as in "1.getItems()[0]", gain no meaning here: the first dot ends the index part, and the rest goes to the chain just as it does now.

For the container type I settle on the non-generic IList. One-dimensional arrays and List<T> both implement it, and it offers a count and an indexer without any reflection. Accepting any IEnumerable would be broader, but enumerating a caller's argument can consume it, and a monitoring agent must not use up a stream that the application is about to read. A type that only implements the generic interface is therefore treated as having no elements to pick, which is an acceptable limit.

Negative numbers count from the end because the last item is often the interesting one and the length varies from call to call. For "0[-1]" and an array of three, the position is 3 + -1 = 2, the last element. "0[-3]" gives position 0, and "0[-4]" gives -1, which is out of range and so null. A negative parameter index, by contrast, stays rejected by the existing index < 0 test. The parameter count is fixed by the method signature, so there is no similar need there, and changing it would alter what such a rule yields today.

The bracket text is checked by an anchored pattern instead of by cutting at the closing bracket. That way "0[", "0[]", "0[x]" and "0[1]2" all yield null instead of being half understood. Spaces inside or after the brackets are allowed, in line with the trimming the index already gets. A number too large for an int passes the pattern but fails int.TryParse, so it ends the same way.

Each failure in the new step writes a debug line with the rule name, since a rule that silently gives nothing is hard to diagnose. A null parameter is not an IList, so it falls under the same branch as a parameter of the wrong type. If the selected element itself is null, it is returned as null, or passed to applyGetterChain, whose first test is for a null target. A multi-dimensional array does implement IList but throws from that indexer; extractValue probably turns this into null like any other failure, and that still has to be checked.

Tests should pin down an array and a List<T>, each with and without a getter chain, the first and last valid positions from both ends, and one step beyond each. They should also cover the malformed spellings, a string parameter with a bracket, and a null parameter. Most important is to keep the plain "0", "1.getCustomer().getName()" and out-of-range cases alongside, so that the older grammar is held in place. The class summary describes the operation strings, so it needs the new form as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using System.Threading;
 using AlviRel.Log;
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// Pulls one value out of an intercepted call for a POJO split step. The operation type is a
 	/// POJOSplitOperation code; the operation string is its argument:
-	/// PARAM (1) "index" or "index.getterChain", e.g. "0" or "1.getCustomer().getName()";
+	/// PARAM (1) "index" or "index.getterChain", e.g. "0" or "1.getCustomer().getName()"; for an
+	/// array or list parameter the index may be followed by an element, counted from the end when
+	/// negative, e.g. "0[2]" or "1[-1].getName()";
 	/// INSTANCE (2) a getter chain on the invoked object; CLASS_NAME (3), SIMPLE_CLASS_NAME (4),
 	/// THREAD_ID (5), THREAD_NAME (6), METHOD_NAME (7), SIMPLE_CLASS_NAME_METHOD_NAME (8) and
 	/// CLASS_NAME_METHOD_NAME (9) take no argument.
@@ -34,6 +37,11 @@
 		/// methods ("&lt;Run&gt;b__0_1", "&lt;Run&gt;d__3").
 		/// </summary>
 		private static readonly Regex GENERATED_SUFFIX = new Regex(@"(\$\$Lambda)\$.*$|(<>c__DisplayClass|>b__|>d__)[0-9_]+$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// The element part of a PARAM operation: one whole number in square brackets, e.g. "[2]" or "[-1]".
+		/// </summary>
+		private static readonly Regex ELEMENT_INDEX = new Regex(@"^\[\s*(-?[0-9]+)\s*\]\s*$", RegexOptions.Compiled);
 
 		private readonly int operationType;
 		private readonly string operation;
@@ -99,8 +107,10 @@
 			string trimmed = operation.Trim();
 			int dot = trimmed.IndexOf('.');
 			string indexPart = dot < 0 ? trimmed : trimmed.Substring(0, dot);
+			int bracket = indexPart.IndexOf('[');
+			string positionPart = bracket < 0 ? indexPart : indexPart.Substring(0, bracket);
 			int index;
-			if (!int.TryParse(indexPart.Trim(), out index) || index < 0 || index >= paramValues.Length)
+			if (!int.TryParse(positionPart.Trim(), out index) || index < 0 || index >= paramValues.Length)
 			{
 				if (logger.IsDebugEnabled)
 				{
@@ -109,11 +119,54 @@
 				return null;
 			}
 			object parameter = paramValues[index];
+			if (bracket >= 0)
+			{
+				parameter = extractElement(parameter, indexPart.Substring(bracket), definitionName);
+			}
 			if (dot < 0 || dot == trimmed.Length - 1)
 			{
 				return parameter;
 			}
 			return applyGetterChain(parameter, trimmed.Substring(dot + 1));
+		}
+
+		/// <summary>
+		/// The element of an array or list parameter that elementPart picks: "[0]" is the first,
+		/// "[-1]" the last. Null when elementPart is malformed, the parameter is no array or list,
+		/// or it has no such element.
+		/// </summary>
+		private static object extractElement(object parameter, string elementPart, string definitionName)
+		{
+			Match match = ELEMENT_INDEX.Match(elementPart);
+			int elementIndex;
+			if (!match.Success || !int.TryParse(match.Groups[1].Value, out elementIndex))
+			{
+				if (logger.IsDebugEnabled)
+				{
+					logger.Debug($"Invalid element index {elementPart} in rule [{definitionName}]");
+				}
+				return null;
+			}
+			IList elements = parameter as IList;
+			if (elements == null)
+			{
+				if (logger.IsDebugEnabled)
+				{
+					logger.Debug($"Element {elementPart} not available, parameter is no array or list in rule [{definitionName}]");
+				}
+				return null;
+			}
+			int count = elements.Count;
+			int position = elementIndex < 0 ? count + elementIndex : elementIndex;
+			if (position < 0 || position >= count)
+			{
+				if (logger.IsDebugEnabled)
+				{
+					logger.Debug($"Element {elementPart} not available ({count} elements) in rule [{definitionName}]");
+				}
+				return null;
+			}
+			return elements[position];
 		}
 
 		private static object applyGetterChain(object target, string getterChain)
